The codex contents page always lists its page buttons in codex order, so a page at the end of the codex always ends up on the last button, and keyboard or gamepad navigation starts at the opposite end. Let designers choose, per contents page in the inspector, to have the latest pages listed first. Pages that do not opt in must keep their current order.

UpdateUI returns every button to the pool, then walks illnessModule.codexPages from index 3 to the end and hands each page to the next pooled button. Slot order is therefore always codex order, and nothing among the serialized fields can alter that. FirstSelectableObject returns contentButtonsPool.used[0], which after a rebuild is the button for the first dynamic page. If newly unlocked pages are appended to codexPages, which is probably so but should be checked in the illness module, the page a player has just earned sits furthest from where navigation begins, and the distance grows with every unlock.

I want a serialized bool, newestPagesFirst, next to the pool field, false by default. It belongs on the widget because this is a matter of presentation: reversing codexPages itself would disturb the static pages at the front and anyone else reading that list. Reordering transforms after the rebuild is another route, but then the visual order and used[0] could disagree. Choosing which page each button receives, while still drawing buttons in the same sequence, lets the layout and the starting selection move together, provided the pool keeps used in the order GetNext hands buttons out. The present FirstSelectableObject already leans on that same assumption.

The loop keeps its ascending counter and derives pageIndex from it. With seven codex pages, the present loop gives the buttons pages 3, 4, 5, 6, and the starting selection is page 3. With the option on, lastPage is 6, so the counter values 3 to 6 map to pages 6, 5, 4, 3 and the starting selection becomes page 6. With the option off, pageIndex is simply the counter and the result is 3, 4, 5, 6 as today. I name the static page boundary firstDynamicPage because the reversed index needs it as well as the loop start, and two bare threes could drift apart.

The short lists need care. With three pages lastPage is 2, so the loop does not run in either mode, no button is taken from the pool, and FirstSelectableObject still returns null. With four pages there is a single button for page 3 whichever way the option is set. Each button still receives its own page object and the current isHighlight through SetPage, so only its slot differs. The comment in FirstSelectableObject promises the first dynamic page, which stops being true for the reversed order, so it has to be reworded.

The codex page tests build a ContentPageWidget by setting private fields such as pageIndexText by name, so a new field that defaults to false should leave that setup alone. A test should pin down the order of Page values across the used buttons for seven codex pages in both modes, check that FirstSelectableObject is page 3 in one and page 6 in the other, and confirm that three pages produce no buttons. Rebuilding twice with the option on is also worth covering, to show that the reversed order holds on reused buttons and does not flip back.

@@ -27,6 +27,12 @@
     {
         [Header("Content Page fields")]
         [SerializeField] private Pool<ContentPageButton> contentButtonsPool;
+        /// <summary>
+        /// When set, the buttons run from the last codex page back to the first dynamic one, so the
+        /// latest pages come first. Otherwise they follow the codex order.
+        /// </summary>
+        [Tooltip("List the last codex pages first, instead of following the codex order.")]
+        [SerializeField] private bool newestPagesFirst;
         /// <summary>
         /// Current highlight state, passed to every button that is built or updated so new buttons
         /// match the existing ones.
@@ -115,14 +121,18 @@
             contentButtonsPool.ReleaseAll();
             var illnessModule = GameModulesHandler.GameModules.GetModule<IllnessCodexGameModule>();
             
-            // The first three pages are static.
-            for (int i = 3; i < illnessModule.codexPages.Count; i++)
+            // The first three pages are static and get no button.
+            const int firstDynamicPage = 3;
+            var lastPage = illnessModule.codexPages.Count - 1;
+            for (int i = firstDynamicPage; i <= lastPage; i++)
             {
                 // Each page from index 3 on gets one pooled button. For example, seven codex pages
                 // give buttons for indices 3 to 6, and three or fewer pages give none.
+                // With newestPagesFirst the same pages are taken from the back: 6, 5, 4, 3.
+                var pageIndex = newestPagesFirst ? lastPage - (i - firstDynamicPage) : i;
                 var contentButton = contentButtonsPool.GetNext();
                 contentButton.gameObject.SetActive(true);
-                contentButton.SetPage(illnessModule.codexPages[i], isHighlight);
+                contentButton.SetPage(illnessModule.codexPages[pageIndex], isHighlight);
             }
             
             // Base UpdateUI runs last, so the page-updated event fires after the buttons are
@@ -149,8 +159,9 @@
         {
             get
             {
-                // After a rebuild this is the button for the first dynamic page; null when there
-                // are no buttons.
+                // After a rebuild this is the button for the first listed page: the first dynamic
+                // page, or the last codex page with newestPagesFirst. Null when there are no
+                // buttons.
                 if (contentButtonsPool.used.Count > 0)
                     return contentButtonsPool.used[0];
 
